NameResponsePayload treats the end-of-list flag as if every protocol version had it, but the field only exists from SFTP version 6 on. With a version 3, 4 or 5 session, a payload with EndOfList set still writes the extra flag byte and counts it in its size, so a peer on that version receives a byte that its format does not define. On reading, an older-version reply is still probed for a flag it can never carry. The flag should be read, sized and written only when the effective version is 6 or later, and never for earlier versions.

The payload has two kinds of data that depend on the protocol version. One is the FilenameAttributesPair entries, whose layout changes between versions; that part is already handled, since DoRead passes the effective version to every entry it builds. The other is the trailing end-of-list boolean. It is a version 6 addition, and the class ignores the version entirely for it.

Today DoGetCurrentSize adds one byte whenever EndOfList is true. DoWrite calls Core.SSHBool.Write under the same condition, and DoRead always tries Core.SSHBool.Read after the entries, catching EndOfStreamException when the body has ended. None of these three consults SFtpInternal.EffectiveServerVersion for the flag. So the wire image for an older version is only correct when EndOfList happens to be false. Take a version 3 session, one entry and EndOfList = true. The size comes out as the base size plus 4 plus the entry size plus 1, and the output ends with a flag byte that the version 3 format has no field for. A version 3 reader that checks for trailing data may reject the packet. One that does not will probably just carry a stray byte that a later part of the exchange might misread.

Reading has a milder form of the same problem. For a version 3 reply the code still tries to read a boolean after the last entry and relies on an exception to learn that nothing is there. If a server adds trailing bytes, or the read is not strictly bounded to the packet body, the first of those bytes is taken as end-of-list. Whether the stream is bounded is probably a concern of the base payload code and still has to be checked. But a field that the version does not define should simply not be probed for.

The fix I want is one rule applied in all three places: the flag exists only when the effective version is at least Constants.SFtpVersion6. To keep that rule from being written three times with three chances to drift apart, I give the class a private EffectiveVersion property. It returns SFtpInternal.EffectiveServerVersion when an SFtp is set and Constants.SFtpVersion6 otherwise. I also add a private HasEndOfListField property that compares that version against Constants.SFtpVersion6. DoRead already worked out the same version inline with a null check. It now uses the property, so the entries and the flag cannot disagree about which version they assume.

An alternative the code suggests is to keep EndOfList writable for any version and have callers clear it before sending to an older server. That pushes protocol knowledge into every caller, and the size and write paths would still be wrong for anyone who forgets. Another option is to look at the version stored in the entries, since each FilenameAttributesPair carries the version it was built with. But a list can be empty, and the entries may have been built before the payload was attached to its session. The payload's own SFtp is the authority the class already uses in DoRead, so the flag should follow it as well.

I read the version at the moment of sizing and writing, not at construction. Callers sometimes set the SFtp property after building the payload, and sometimes set it more than once. Going through SFtpInternal every time means the last assignment wins, and DoGetCurrentSize and DoWrite always agree with each other because they share the same helper. That agreement is what keeps the returned size honest. Under the old code both used the bare EndOfList test. Under the new code both use EndOfList together with HasEndOfListField, so the two stay in step.

In DoRead, the optional-field handling stays as it is for version 6: the try and catch around Core.SSHBool.Read remain, because the field is optional even in that version. For earlier versions the read is skipped entirely and EndOfList is left untouched. On a freshly constructed payload that means false. I deliberately do not force it to false. The version 6 path already leaves the value unchanged when the field is absent, and matching that keeps the two paths behaving the same for a reused instance.

When no SFtp is set, the default version is 6. So a standalone payload behaves exactly as before: it reads the flag if present, and writes and counts it when it is true. The only behaviour that changes is for an attached session whose effective version is below 6. For such a session, EndOfList set to true is now silently not emitted. That is the intended outcome, because the field has no representation in those versions. I record it in the comment on the field and in the header comment so that nobody expects the value to reach the wire.

The directory-listing logic in SFtp checks nameResponse.EndOfList to decide when to stop. For an older server that flag can now never be set from the wire, so the listing continues until the server's end-of-file status, which is how those versions are supposed to end a listing anyway. For version 6 servers nothing changes. The path-resolution code reads only FilenameAttributesPairs, which this change does not touch.

The existing reading checks keep their results. A version 3 session reading a single entry still yields one pair and EndOfList false, now because the flag is never looked for. A version 6 session reading a body that ends with a true flag still yields EndOfList true. For writing, tests should pin down both sides. With the SFtp set to a version 6 session and EndOfList true, the output ends with the flag byte and GetCurrentSize includes it. With the SFtp then switched to a version 3 session, the same payload produces one byte less, has no trailing flag, and GetCurrentSize drops by one to match.

Some edge cases are worth noting. A version 4 or 5 session behaves like version 3 here, since the comparison is a plain greater-or-equal against Constants.SFtpVersion6. An empty entry list still writes the 32-bit count, then either the flag or nothing according to the same rule. DoWrite still dereferences FilenameAttributesPairs without a null check, as it does today. That is a separate matter and outside this change.

The header comment currently describes the end-of-list boolean as simply optional. I rewrite it to say that the flag belongs to version 6 and later and is ignored below that. The comments next to the size computation and the read are adjusted so that they no longer claim the flag depends on EndOfList alone.

@@ -1,9 +1,13 @@
 /*
  * Returns a list of names with attributes: a 32-bit entry count, that many FilenameAttributesPair
- * entries, and an optional end-of-list boolean. Each entry's layout depends on the effective
- * server version. DoRead takes that version from the stored SFtp, or 6 when none is set, and
- * passes it to every entry it creates. When writing, each supplied entry is encoded with the
- * version it was built with.
+ * entries and, from protocol version 6 on, an optional end-of-list boolean. Each entry's layout
+ * depends on the effective server version. DoRead takes that version from the stored SFtp, or 6
+ * when none is set, and passes it to every entry it creates. When writing, each supplied entry is
+ * encoded with the version it was built with.
+ *
+ * The end-of-list flag does not exist before version 6. Below that version it is never read from
+ * the wire, never counted in the size and never written, whatever EndOfList holds. The version is
+ * taken from the stored SFtp at the time of each call, so changing SFtp later takes effect.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +19,8 @@
     protected SFtp SFtpInternal;
     public const byte PacketType = 104;
     public FilenameAttributesPair[] FilenameAttributesPairs;
+    // Only carried by protocol version 6 and later. For earlier effective versions the field has no
+    // representation: it is neither read nor written, and a true value is not sent.
     public bool EndOfList;
 
     public NameResponsePayload()
@@ -51,8 +57,9 @@
         }
       }
 
-      // Matches DoWrite, which emits the flag byte only when EndOfList is true.
-      if( this.EndOfList )
+      // Matches DoWrite, which emits the flag byte only when EndOfList is true and the effective
+      // version carries the field.
+      if( this.EndOfList && this.HasEndOfListField )
         size++;
 
       return ( int )size;
@@ -66,9 +73,7 @@
       // consumes three entries before the optional flag.
       uint filenameAttributesPairsCount = ( uint )Core.SSHUInt32.Read( stream, ref count );
       List<FilenameAttributesPair> filenameAttributesPairs = new List<FilenameAttributesPair>();
-      int version = Constants.SFtpVersion6;
-      if( this.SFtpInternal != null )
-        version = this.SFtpInternal.EffectiveServerVersion;
+      int version = this.EffectiveVersion;
       for( uint i = 0; i < filenameAttributesPairsCount; i++ )
       {
         FilenameAttributesPair filenameAttributesPair = new FilenameAttributesPair( version );
@@ -77,15 +82,21 @@
       }
       this.FilenameAttributesPairs = filenameAttributesPairs.ToArray();
 
-      // The EndOfList field is optional.
-      try
+      // The EndOfList field only exists from version 6 on. Earlier versions end the body right
+      // after the last entry, so nothing more is read and EndOfList stays as it is, which is false
+      // on a new instance.
+      if( version >= Constants.SFtpVersion6 )
       {
-        // A body that ends right after the last entry leaves EndOfList unchanged, which is false
-        // on a new instance.
-        this.EndOfList = Core.SSHBool.Read( stream, ref count );
-      }
-      catch( EndOfStreamException )
-      {
+        // Even in version 6 the EndOfList field is optional.
+        try
+        {
+          // A body that ends right after the last entry leaves EndOfList unchanged, which is false
+          // on a new instance.
+          this.EndOfList = Core.SSHBool.Read( stream, ref count );
+        }
+        catch( EndOfStreamException )
+        {
+        }
       }
     }
 
@@ -99,7 +110,8 @@
         size += ( uint )filenameAttributesPair.WritePayload( stream );
       }
 
-      if( this.EndOfList )
+      // The flag has no representation before version 6, so it is dropped for older versions.
+      if( this.EndOfList && this.HasEndOfListField )
         size += ( uint )Core.SSHBool.Write( this.EndOfList, stream );
 
       return ( int )size;
@@ -117,5 +129,27 @@
         this.SFtpInternal = value;
       }
     }
+
+    // The version this payload is encoded with: the stored SFtp's effective server version, or 6
+    // when none is set.
+    private int EffectiveVersion
+    {
+      get
+      {
+        if( this.SFtpInternal != null )
+          return this.SFtpInternal.EffectiveServerVersion;
+
+        return Constants.SFtpVersion6;
+      }
+    }
+
+    // True when the effective version defines the optional end-of-list field.
+    private bool HasEndOfListField
+    {
+      get
+      {
+        return this.EffectiveVersion >= Constants.SFtpVersion6;
+      }
+    }
   }
 }
